Restoring a saved filter set and handing option data to a control's filters both search a whole list for every child filter. For each comparison they also parse that filter's id string again. On controls with many filters this work grows with the square of the filter count, on paths the user triggers directly. Each child should find its entry in one step. Which entry it gets must not change.

Two places pair each child filter with an entry from a list keyed by filter id. `SetFilter` takes the saved values deserialized from JSON and, for every child in `Filters`, calls `result.FirstOrDefault(x => x.Id == Guid.ParseExact(filterItem.FilterId, "D"))`. `SetControlFilters` does the same against the response list with `filters.FirstOrDefault(x => x.ID == Guid.Parse(filterItem.FilterId))`. The parse sits inside the predicate, so it runs once per list element. Each lookup is also a linear scan. With F child filters and N entries, one restore or data load can cost up to F×N scans and F×N Guid parses. For example, 20 filters against 20 entries means up to 400 parses where 20 would do. Restoring a saved filter is something a user does repeatedly, and the data load runs on every first render of a control.

My fix is to index each list by id once, before the loop, using `ToLookup`, and to parse each child's id once when it looks itself up. I prefer a lookup over a hand-built dictionary for three reasons. First, it keeps the exact `FirstOrDefault` semantics: within one key the lookup keeps source order, so `lookup[id].FirstOrDefault()` returns the same first match the scan returned when an id repeats. Second, a missing key yields an empty sequence, so the missing-entry cases still give null. Third, it infers the key type from `x.Id` and `x.ID`, so I need no assumption about how those are typed. A `ToDictionary` would throw on duplicate ids. `TryAdd` loops would need more code for the same result. Simply hoisting the parse out of the predicate would remove the repeated parsing but not the quadratic scan.

There are edge cases to keep. In both places the old code called the parse only when the list had at least one element, because the predicate never ran on an empty list. I guard the parse with `Count > 0` so that an empty saved list or an empty response never touches `FilterId`. With a non-empty saved list, an id not in "D" form still throws from `ParseExact`, as the comment says. In `SetFilter`, filters missing from the saved list still get `ClearFilterValue`. In `SetControlFilters`, filters missing from the response still get null passed to `LoadFilterData`, and the tasks are still gathered and awaited together. The order of `Filters` drives both loops, so the calls happen in the same order as before.

Here is one concrete case. Saved JSON lists ids A, B and A again, with values v1, v2 and v3, and the children are A, B and C. Today A gets v1, B gets v2 and C is cleared, after six predicate calls, each with a parse. Afterwards A still gets v1 from the lookup, B gets v2 and C finds an empty group, so it is cleared. This takes three parses and three hash lookups.

A test should render the component with a duplicated id in the saved JSON and assert that the first value wins. It should also check that a child with no saved entry is cleared. For the data path, it should check that a filter absent from the response still receives null. The existing render test with a single day filter should pass unchanged.

@@ -420,13 +420,19 @@
         private void SetFilter(string JsonFilter)
         {
             var result = JsonConvert.DeserializeObject<List<FilterValueDto>>(JsonFilter);
+            // Group the saved values by id once, so each filter finds its entry without scanning
+            // the whole list; within one id the first saved entry still wins.
+            var savedById = result.ToLookup(x => x.Id);
             //foreach filter find related filter setFiltervalue from result
             foreach (var filterItem in Filters)
             {
                 // FilterId must be in the hyphenated "D" form, which is what the render passes in;
-                // any other form throws here. Filters missing from the saved list are cleared, so
-                // restoring replaces the whole state rather than merging with it.
-                var filtervalue = result.FirstOrDefault(x => x.Id == Guid.ParseExact(filterItem.FilterId, "D"));
+                // any other form throws here when the saved list is non-empty. Filters missing from
+                // the saved list are cleared, so restoring replaces the whole state rather than
+                // merging with it.
+                var filtervalue = savedById.Count > 0
+                    ? savedById[Guid.ParseExact(filterItem.FilterId, "D")].FirstOrDefault()
+                    : null;
                 if (filtervalue != null)
                     filterItem.SetSavedFilter(filtervalue);
                 else
@@ -466,10 +472,15 @@
         private async Task SetControlFilters(List<GetFilterDtoUI> filters)
         {
             var tasks = new List<Task>();
+            // Group the returned data by filter id once instead of scanning the response for every
+            // child filter; within one id the first entry still wins.
+            var dataById = filters.ToLookup(x => x.ID);
             foreach (var filterItem in Filters)
             {
                 // Filters for which the response holds no entry get null passed to LoadFilterData.
-                var currentFilterData = filters.FirstOrDefault(x => x.ID == Guid.Parse(filterItem.FilterId));
+                var currentFilterData = dataById.Count > 0
+                    ? dataById[Guid.Parse(filterItem.FilterId)].FirstOrDefault()
+                    : null;
                 var loadFilter = filterItem.LoadFilterData(currentFilterData);
                 tasks.Add(loadFilter);
             }
